During a fight the player cannot tell how many attacks the current weapon has left. A weapon lasts a fixed number of released attacks and then the hero silently goes back to bare hands, but the weapon button only shows its cooldown fill, which says nothing about remaining uses. The weapon button in use should show how many attacks remain, count down with each attack, and clear when the weapon runs out or another weapon replaces it. Buttons without a text element for the count must keep working as they do today.

The class tracks weapon uses in `curAttackWeapon`. `useWeapon` sets it from `maxAttackWeapon[i_weapon]` and hands the weapon to Hero. `numAttackWeapon`, which Hero calls once per released attack, subtracts one and calls `Hero.ins.noneWeapon()` when it reaches zero or below. The count lives only in that private field. The button only gets a cooldown image from `_coolDown`, and that image drains on the weapon's cooldown time, not on its uses. So the player sees a cooldown but never learns that a three-attack weapon is down to its last swing.

A number on the weapon button that is currently in hand is the natural place for this. To update it from `numAttackWeapon` I need to know which slot is active. Today neither the slot nor the weapon type is known at that point, and the slot index `i` is lost once `useWeapon` returns. So I keep the active slot in a new private field, set in `useWeapon` and cleared when the weapon is dropped. I also keep one Text per weapon slot, looked up in `Initialize` next to the cooldown image.

For the lookup I use `GetComponentInChildren<Text>()` on the button, not a fixed child index. Child 0 already holds the cooldown image, and scenes probably differ in how the buttons are built. A button with no Text simply gets null, and the display helper skips it, so existing layouts behave exactly as before. I toggle the Text's `enabled` flag rather than its GameObject. If a Text sat on the button object itself, deactivating the GameObject would hide the whole button. For the same reason the lookup finds only active Texts. One helper, `showAttackWeapon(slot, count)`, does all of this. It ignores a negative or out-of-range slot and a missing Text, hides the Text when the count is zero or less, and otherwise writes the number. The one guard covers every caller, including the first press, when no slot is active yet and the stored slot is -1.

I considered a fill image that drains per attack, as the cooldown does. But the cooldown image is already on child 0 and shares the button with `_coolDown`, which flips its GameObject on and off. Reusing it would fight with the cooldown. A plain number is clearer and needs no new sprites.

Edge cases. Pressing a second weapon while one is active resets `curAttackWeapon`, as the existing comment says. The previous slot's counter must therefore be cleared before the new slot is shown, or two buttons would show counts at once. `useWeapon` does that by hiding the old slot first. In `Initialize` each filled slot starts hidden. Empty slots have no Text stored, so they are never touched. If Hero drops the weapon by some path other than `numAttackWeapon`, which still has to be checked, the counter would linger until the next press. Only `numAttackWeapon` ends the weapon in this class, so that is where I clear it.

Two examples. Say a weapon has maxAttack 3. Today the press starts the cooldown and nothing else is visible, and after three attacks the hero is bare-handed with no warning. With the change the press shows "3". The first `numAttackWeapon` call shows "2", the second "1", and the third brings the count to 0. That hides the counter, sets the active slot back to -1 and calls `noneWeapon`, as before. Now say slot 0 shows "2" and the player presses slot 1 with maxAttack 5. Slot 0's counter is hidden and slot 1 shows "5". A weapon with maxAttack 0 behaves as before: its counter stays hidden, and the first attack drops it when the count reaches -1.

Nothing that Hero calls changes signature or result. `numAttackWeapon` still decrements and drops the weapon at the same count, and the perfect, buff and punch paths are untouched. The stats arrays stay indexed by weapon type. Only the new Text array and the slot field are indexed by button slot, matching `img_cooldown_weapon`.

A test should pin down three things. Once a weapon is pressed, its slot's Text shows maxAttack. Each `numAttackWeapon` call lowers it by one, and it is disabled exactly when `noneWeapon` fires. Pressing a different slot disables the old slot's Text. A further case is a button without any Text child, which must take a full weapon cycle without errors.

@@ -34,6 +34,9 @@
     private int[] damage_weapon;
     private int[] maxAttackWeapon;
     private int curAttackWeapon;
+    // Optional per-slot counters showing the uses left; the slot of the weapon in hand, or -1.
+    private Text[] txt_attack_weapon;
+    private int slotAttackWeapon;
     private Image[] img_cooldown_buff;
     private float[] time_cooldown_buff;
     private Image[] img_cooldown_skill;
@@ -56,7 +59,9 @@
     {
         isUseWeapon = false;
         i_perfect = 0;
+        slotAttackWeapon = -1;
         img_cooldown_weapon = new Image[btWeapon.Length];
+        txt_attack_weapon = new Text[btWeapon.Length];
         // Weapon stats are indexed by weapon type from weaponCollection, while cooldown images are
         // indexed by button slot.
         time_cooldown_weapon = new float[weaponCollection.attribute.Length];
@@ -78,6 +83,9 @@
                 btWeapon[i].GetComponent<Image>().sprite = sp_weapon[i_weapon];
                 onClickBtWeapon(btWeapon[i], i, i_weapon);
                 img_cooldown_weapon[i] = btWeapon[i].transform.GetChild(0).GetComponent<Image>();
+                // A slot without a Text under its button simply shows no counter.
+                txt_attack_weapon[i] = btWeapon[i].GetComponentInChildren<Text>();
+                showAttackWeapon(i, 0);
             }
         }
 
@@ -156,12 +164,25 @@
         if (isUseWeapon)
         {
             curAttackWeapon -= 1;
+            showAttackWeapon(slotAttackWeapon, curAttackWeapon);
             if (curAttackWeapon <= 0)
             {
                 isUseWeapon = false;
+                slotAttackWeapon = -1;
                 Hero.ins.noneWeapon();
             }
         }
+    }
+
+    void showAttackWeapon(int slot, int count)
+    {
+        // Hides the counter at zero or below; no slot or a slot without a counter is skipped.
+        if (slot < 0 || slot >= txt_attack_weapon.Length || txt_attack_weapon[slot] == null)
+        {
+            return;
+        }
+        txt_attack_weapon[slot].enabled = count > 0;
+        txt_attack_weapon[slot].text = count.ToString();
     }
 
     public void onClickBtWeapon(Button bt, int i, int i_weapon)
@@ -183,6 +204,10 @@
         StartCoroutine(_coolDown(img_cooldown_weapon[i], time_cooldown_weapon[i_weapon]));
         // A new press resets the use count even while a weapon is already active.
         curAttackWeapon = maxAttackWeapon[i_weapon];
+        // Only the slot of the weapon in hand shows a count, so the previous slot is cleared first.
+        showAttackWeapon(slotAttackWeapon, 0);
+        slotAttackWeapon = i;
+        showAttackWeapon(i, curAttackWeapon);
         Hero.ins.useWeapon(i_weapon + 1, damage_weapon[i_weapon]);
     }
 
